ResizeInRect collapses the result when maxSize limits only one side. A maximum of 0x300 should mean "any width, at most 300 high", as it does for a control's MaximumSize, but today the width shrinks to 0. Each side should be limited independently, with 0 meaning unlimited.

ResizeInRect treats maxSize as all or nothing. The only test is whether it differs from Size.Empty, and once it does, both sides go through Math.Min. A maximum with one side set and the other left at 0 passes that test, so the unset side is taken as a real limit of zero. The caller I know of hands over a control's Size, MinimumSize and MaximumSize and assigns the result to its Bounds. In Windows Forms a 0 in MaximumSize means that side is unconstrained, so a control capped only in height is a legitimate input, and it would be given no width at all.

Take an allowed area that is 1000x800 after the borders. With maxSize 0x300 the present lines compute Math.Min(1000, 0) and Math.Min(800, 300), so abbildungssize starts out as 0x300. With the sides checked separately the width stays 1000, the height becomes 300, and the size starts as 1000x300. A minimum does not help today either: because the maximum is applied afterwards, a minSize width of 200 is overwritten by the same 0.

I test each side against 0 right where the limit is applied. The alternative is to have callers replace 0 with a huge number before the call, but that spreads a convention that belongs to this parameter. I compare with != 0 rather than > 0, so a negative side, nonsensical as it is, keeps going through Math.Min as now and only the zero case changes. The minSize branch needs no such treatment, since Math.Max with 0 cannot raise a positive extent. The order also stays, so maxSize still wins over minSize on any side it really limits.

Size.Empty still means no limit, because both sides are 0 and both checks are skipped, and a maximum with two nonzero sides gives the same numbers as before. Since the meaning of 0 is not obvious from the signature, I state it in a comment above the method. A test should pin 0x300 and 300x0 without proportional scaling, plus Size.Empty and a fully set maximum as the unchanged cases, and a minimum width combined with a height-only maximum.

@@ -39,6 +39,8 @@
       return neueSize;
     }
 
+    // maxSize limits each side on its own. As with Control.MaximumSize, a side of 0 is unlimited,
+    // so 0x300 caps only the height and Size.Empty sets no maximum at all.
     public static Rectangle ResizeInRect(Size originalSize, Size minSize, Size maxSize, Rectangle availableRect, bool proportional, int minHorBorderInPercent, int minVertBorderInPercent)
     {
       int minHorBorder = (availableRect.Width * minHorBorderInPercent) / 100;
@@ -53,10 +55,15 @@
         maxAbbildungshoehe = Math.Max(maxAbbildungshoehe, minSize.Height);
       }
 
-      // Applied after minSize, so maxSize wins when the two conflict.
-      if (maxSize != Size.Empty)
+      // Applied after minSize, so maxSize wins when the two conflict. A side of 0 is skipped;
+      // otherwise a maximum for one side would collapse the other one to nothing.
+      if (maxSize.Width != 0)
       {
         maxAbbildungsbreite = Math.Min(maxAbbildungsbreite, maxSize.Width);
+      }
+
+      if (maxSize.Height != 0)
+      {
         maxAbbildungshoehe = Math.Min(maxAbbildungshoehe, maxSize.Height);
       }
 
